When a user cancels a 360 Indicators run partway, the run ends as quietly as a finished one, so the calling code cannot tell that some selected indicators were never processed. Let callers find out after a run whether it stopped early because of a cancel.

RunIndicators360 returns void. When the progress form reports Cancelled, the run hides the form, clears the reference and breaks out, with no exception and nothing left behind that a caller could read. The wizard runs the manager and then saves the 360 indicator straight away, so a run cut short probably looks the same there as a complete one. The cause is simply that the one place that knows about the cancel keeps it to itself.

I want a read-only property, WasCancelled, backed by a private field that is set inside the cancel branch. Returning a bool from RunIndicators360 would also work, but a bare true or false from a method with that name is easy to misread, and it changes the signature of a public method. Throwing on cancel would be worse: a cancel is a user choice, and existing callers would suddenly have to catch something. With a property, callers that ignore it carry on exactly as they do today.

The meaning needs some care. The cancel is checked only between indicators, so pressing it while the last one is being created leaves nothing to skip and the branch is never reached. The property then stays false, which is right, because it reports that the run stopped early and not that the button was pressed. I also clear the field as the first statement of the run, so a second run on the same manager does not inherit the earlier answer, even if it fails early.

Take three selected indicators with a cancel during the first. Today the first finishes, the other two are skipped and the caller just gets control back; afterwards the same happens, but WasCancelled reads true. With no cancel it reads false. A test should pin both cases, the cancel during the last indicator, and a cancelled run followed by a complete one on the same instance. Whether the wizard should then warn the user or skip the save is a separate decision for that code.

@@ -96,6 +96,11 @@
 		/// The amount to increment in the progress bar
 		/// </summary>
 		private int _barMax;
+
+		/// <summary>
+		/// Bool to record whether the last run was stopped early by the user
+		/// </summary>
+		private bool _wasCancelled;
 
 		#region variables for units
 		private string _parcelUnits;
@@ -251,6 +256,19 @@
 		}
 		#endregion
 
+		#region properties
+
+		/// <summary>
+		/// True if the last call to RunIndicators360 was cancelled before every selected
+		/// indicator was processed. A cancel during the last indicator skips nothing, so
+		/// it leaves this false.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return _wasCancelled; }
+		}
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -258,6 +276,7 @@
 		/// </summary>
 		public void RunIndicators360()
 		{
+			_wasCancelled = false;
 			bool suspended = false;
 			try
 			{
@@ -289,6 +308,7 @@
 					// hiding it a second time.
 					if (_progressMonitorForm.Cancelled)
 					{
+						_wasCancelled = true;
 						_progressMonitorForm.Hide();
 						_progressMonitorForm = null;
 						break;
